Matching a shop item by "id" only works when the value handed in is a boxed int. The same id as a 64-bit integer, or as the text the item returns for its own primary key, throws an invalid cast instead of giving an answer. Both forms should match correctly, without false matches for out-of-range numbers. Results for int values and for other search names must stay as they are.

IsMatch takes its value as a plain object, so its signature promises nothing about the type. For the search name "id" it does a direct (int)obj and compares the result with id. Unboxing in C# is strict: a boxed long does not unbox to int even when the number would fit, and a string does not either. Both end in an InvalidCastException, where a method that answers true or false should simply answer. The string case is the more awkward one, because PrimaryKey hands out id.ToString(), so the item rejects the very key it gives out.

Take an item whose id is 12. Today a boxed int 12 gives true and a boxed int 13 gives false, while a boxed 12L and the string "12" both throw. With the new comparison the two int cases give the same answers, 12L and "12" give true, and 13L and "13" give false. A long such as 4294967308L, which is 12 plus two to the power of 32, gives false, because id is widened to long for the comparison. Casting the long down to int in the usual unchecked context would wrap it to 12 and report a match that is not there.

Convert.ToInt32 or Convert.ToInt64 would be shorter, but I don't want either. They also accept doubles and booleans, so 12.4 would round to 12 and match, and they throw a format error on text that is not a number. Comparing text with PrimaryKey avoids parsing altogether: "abc" is just not the key and gives false. It also means "012" and " 12" do not match, which suits a key, since PrimaryKey never produces those forms. I put the comparison in a small private method next to PrimaryKey, so the switch keeps one line per search name and the two notions of identity sit together.

Anything that is neither a string nor a long still goes through the int cast. Boxed ints therefore take the same comparison as now, and a boxed enum based on int still unboxes. Null and unrelated types such as double keep failing as they do today; I leave that alone, because hiding a wrong argument is a separate decision. The default branch is untouched, so other search names still give false. The comment saying obj must be a boxed int stops being true and has to change, and the description of the obj parameter should say what is accepted.

A test should pin down, for id 12, the int, long and string forms with one matching and one differing value each, plus the wrapped long and "012" as non-matches. It should also check that an item matches its own PrimaryKey, and that a different search name gives false whatever value comes with it. Elsewhere in the program data.id is passed on directly, for instance to Api_BuyLimit, and that is unaffected because the field itself does not change. Other master data classes probably have a similar cast, which still has to be checked separately.

@@ -131,12 +131,34 @@
 			// The key is the id as text, not item_id. Several shop rows can sell the same item.
 			get { return id.ToString(); }
 		}
+
+		/// <summary>
+		/// 渡された値がこの商品のIDを指すか判定する
+		/// </summary>
+		/// <returns><c>true</c> if the value points to this id; otherwise, <c>false</c>.</returns>
+		/// <param name="value">An int, a long, or the same text as PrimaryKey.</param>
+		private bool IsSameId(object value)
+		{
+			string key = value as string;
+			if(key != null)
+			{
+				// Text is compared as a key, so "012" is not the same as 12.
+				return key == PrimaryKey;
+			}
+			if(value is long)
+			{
+				// id is widened to long, so a value outside the int range cannot wrap around and match.
+				return (long)value == id;
+			}
+			// Any other type has to unbox to int.
+			return (int)value == id;
+		}
 		/// <summary>
 		/// 取得したvalueが合致するか判定する
 		/// </summary>
 		/// <returns><c>true</c> if this instance is match the specified searchObject obj; otherwise, <c>false</c>.</returns>
 		/// <param name="searchObject">Search object.</param>
-		/// <param name="obj">Object.</param>
+		/// <param name="obj">For "id": an int, a long, or the same text as PrimaryKey.</param>
 		public override bool IsMatch(string searchObject, object obj)
 		{
 			// Only "id" is handled; other search names give false.
@@ -145,8 +167,8 @@
 			switch(searchObject)
 			{
 			case "id":
-				// This compares against id, not item_id, and obj must be a boxed int.
-				isMatch = (((int)obj == id) ? true : false);
+				// This compares against id, not item_id.
+				isMatch = IsSameId(obj);
 				break;
 			default:
 				break;
